An LFO or step rate locked to a note length can be written to the effect, but there is no way to show the user which rate that is. The existing rate text only takes a value already in hundredths. Please provide `yFreqTempText(gs, nBPM, nBASE, nTIMES, nTEMPOREF)`, which shows the synchronised rate in Hz with two decimals. It should follow the same tempo choice as the writers, including the switch to the MIDI tempo below 40.00 bpm, and show 0.00 when the settings give no rate. The words sent to the effect must not change.

The synchronised writers take a tempo in hundredths of a bpm, a note base, a count of notes and a reference tempo, and turn them into a rate word. The comment above yFreqTemp defines that rate exactly: one cycle per times notes of length 1/base. Nothing here turns the same four arguments into something a person can read. xxsprintf shows a rate or step as a two-place decimal, but it wants the hundredths ready made, and its callers get them from xutl_val2frq or xutl_val2stp, which start from a plain parameter value and not from a tempo and a note.

The risk in adding a readout is that it drifts from what is written. The choice of tempo is the delicate part: nBPM is used from 4000 upward, and anything lower means nTEMPOREF. That condition already stands twice, once in yFreqTemp and once in yFreqTemp_24. A third copy in the display would be the one most easily forgotten if the limit ever moved, and the panel would then name a rate the effect is not running at. So I move the choice into one small function, yFreqTempInUse, and let both writers and the readout ask it.

For the arithmetic, a whole note is four quarter beats and lasts 240 / bpm seconds, so a cycle of nTIMES notes of length 1/nBASE has the rate bpm * base / (240 * times). Since the tempo is held in hundredths, the same formula yields hundredths of a Hz, which is just the unit xxsprintf expects. I keep it in integers and add half the divisor before dividing, so the text is rounded to the nearest hundredth and not cut off.

The other route would be to take the word from xutl_tempo2coef and convert it back to a frequency. I decide against it because it makes the text depend on the scale and rounding of the coefficient, and the _24 writer uses a different conversion that probably has a scale of its own. Working from the musical definition gives one answer that serves both writers. I also keep the number apart from the text, in yFreqTempHundredths, so that the calculation can be checked without a CGrafSpace.

Take nBPM 12000, nBASE 4 and nTIMES 1. Today yFreqTemp passes 12000, 1 and 4 to xutl_tempo2coef and no text can be had from those settings. With the change the writer passes the same three values, and the readout computes 48000 over 240, which is 200, shown as 2.00. With nBPM 0, nTEMPOREF 9000, nBASE 8 and nTIMES 3, the writer uses 9000 before and after, and the readout gives 72000 over 720, that is 100, shown as 1.00.

Some inputs have no meaningful rate. An nTIMES of zero would divide by zero in my formula, and a base or chosen tempo of zero or less describes no cycle. In those cases the hundredths are 0 and the text reads 0.00. I apply this only to the readout; the writers go on handing such values to the conversion functions as they do now, because altering what reaches the effect is not the aim. The product is taken in long, and the largest short inputs still leave a quotient that fits an int comfortably.

The argument order needs care. The writers take nBASE before nTIMES but call xutl_tempo2coef with nTIMES first. The new functions follow the order of the writers, so a handler can give the readout the values it has just given to yFreqTemp. That suits step rates as well, since yFreqTemp is also called with a step base and count and a step address.

The signatures of yFreqTemp and yFreqTemp_24 stay as they are, and so do the arguments they pass on, so the delay handlers need no attention. The comment on yFreqTemp hands the explanation of the 4000 limit to the shared function, and the heading of the file mentions the new text. Which parameter handlers should call yFreqTempText is a separate decision for each of them.

A test should pin the limit from both sides: nBPM 3999 must use the reference, 4000 must use itself. It should also hold the rounding, for which 10000, base 4 and times 3 is a good case: 40000 over 720 is a little above 55.5, so the result must be 56 where plain truncation gives 55. Zero for nTIMES, for nBASE and for both tempos should each return 0.

@@ -1,5 +1,6 @@
 // The tempo-synchronised rate writers (an LFO or step rate locked to a note length at the tempo),
-// the plain rate writer, the rate/step display text and the master EQ bass shelf writer.
+// the plain rate writer, the rate/step display text (plain and tempo-synchronised) and the master
+// EQ bass shelf writer.
 internal partial class Module1
 {
     internal static unsafe void effset(CEffectMemory* fxmem, short block, short add, int val)
@@ -13,20 +14,26 @@
     }
 
     /// <summary>
-    /// Writes the rate word of one cycle per times notes of length 1/base at the tempo nBPM (in
-    /// hundredths of a bpm); a tempo below 4000 (40.00 bpm) means the MIDI tempo nTEMPOREF is used,
-    /// as the delay handlers do. xutl_tempo2coef gives the same scale as xutl_frq2coe.
+    /// The tempo a synchronised rate runs at, in hundredths of a bpm: nBPM itself, or the MIDI tempo
+    /// nTEMPOREF when nBPM is below 4000 (40.00 bpm), as the delay handlers do.
+    /// </summary>
+    internal static short yFreqTempInUse(short nBPM, short nTEMPOREF)
+    {
+        return nBPM >= 4000 ? nBPM : nTEMPOREF;
+    }
+
+    /// <summary>
+    /// Writes the rate word of one cycle per times notes of length 1/base at the tempo that
+    /// yFreqTempInUse picks. xutl_tempo2coef gives the same scale as xutl_frq2coe.
     /// </summary>
     internal static unsafe void yFreqTemp(CEffectMemory* fxmem, short block, short nBPM, short nBASE, short nTIMES, short nTEMPOREF, short add_FREQ)
     {
-        short tempo = nBPM >= 4000 ? nBPM : nTEMPOREF;
-        effset(fxmem, block, add_FREQ, xutl_tempo2coef(tempo, nTIMES, nBASE));
+        effset(fxmem, block, add_FREQ, xutl_tempo2coef(yFreqTempInUse(nBPM, nTEMPOREF), nTIMES, nBASE));
     }
 
     internal static unsafe void yFreqTemp_24(CEffectMemory* fxmem, short block, short nBPM, short nBASE, short nTIMES, short nTEMPOREF, short add_FREQ)
     {
-        short tempo = nBPM >= 4000 ? nBPM : nTEMPOREF;
-        effset(fxmem, block, add_FREQ, xutl_tempo2coef_24(tempo, nTIMES, nBASE));
+        effset(fxmem, block, add_FREQ, xutl_tempo2coef_24(yFreqTempInUse(nBPM, nTEMPOREF), nTIMES, nBASE));
     }
 
     internal static unsafe void ayfe(int fxmem, short block, short bpm, short @base, short times, short tempo_midi, short add_FREQ)
@@ -37,6 +44,30 @@
     internal static unsafe void ayff(int fxmem, short block, short bpm, short @base, short times, short tempo_midi, short add_FREQ)
     {
         yFreqTemp_24((CEffectMemory*)fxmem, block, bpm, @base, times, tempo_midi, add_FREQ);
+    }
+
+    /// <summary>
+    /// The rate, in hundredths of a Hz and rounded to the nearest, of one cycle per times notes of
+    /// length 1/base, for the same tempo arguments as yFreqTemp; 0 when they describe no cycle.
+    /// </summary>
+    internal static int yFreqTempHundredths(short nBPM, short nBASE, short nTIMES, short nTEMPOREF)
+    {
+        long tempo = yFreqTempInUse(nBPM, nTEMPOREF);
+        if (tempo <= 0 || nBASE <= 0 || nTIMES <= 0)
+        {
+            return 0;
+        }
+        // A whole note lasts 240 / bpm seconds, so the rate is bpm * base / (240 * times).
+        long divisor = 240L * nTIMES;
+        return (int)((tempo * nBASE + divisor / 2) / divisor);
+    }
+
+    /// <summary>
+    /// Shows the rate in Hz that yFreqTemp and yFreqTemp_24 write for the same tempo arguments.
+    /// </summary>
+    internal static unsafe void yFreqTempText(CGrafSpace* gs, short nBPM, short nBASE, short nTIMES, short nTEMPOREF)
+    {
+        xxsprintf(gs, yFreqTempHundredths(nBPM, nBASE, nTIMES, nTEMPOREF));
     }
 
     /// <summary>
